The asset tests leave state behind that later tests then run against. The options test switches the active set to "other" and, as it proves itself, Engine.Reset keeps that name. Nothing puts it back, so whether the default-options test and the options test's own opening check pass depends on test order. The character theory also leaves its floor and the spawned character in the scene after every case, and each case spawns at the same spot. Each test should leave the shared state as it found it. Missing layers or prefabs should fail with a clear check, not a crash inside setup.

The options test ends by setting `MapOptions.activeOptions = "other"` and calling `Engine.Reset()`. It then asserts that the name is still "other". That assertion is the point of the test: the active set's name is meant to survive a reset. It also means the name stays "other" for whatever runs next. No line in the test restores it. Two checks in this file quietly rely on it being "default": the `Assert.Equal("default", MapOptions.activeOptions)` just before the switch in that same test, and the default-options test, which expects `GetOptions()` to come back labelled "default". `GetOptions` probably resolves the options through the active name. If so, a run that takes the options test first makes the default-options test fail, and the failure has nothing to do with what it tests.

The fix belongs where the state is changed. I keep the current value before switching, put the switch, the reset and the survival check in a `try`, and restore the saved name in `finally`. The `finally` then calls `Engine.Reset()` again, so anything the engine rebuilt from the "other" set is probably rebuilt from the restored one. I considered resetting the name in a shared setup step instead. That would reach into `GameTest`, which I do not want to touch for one test, and it would hide the fact that this test is the one that changes the name. I restore the saved value rather than the literal "default", so the cleanup stays correct if the starting value ever changes.

In the default-options test I add an explicit check that the active name is "default" before calling `GetOptions()`. This does not loosen anything. It makes the dependency visible, so a leak from elsewhere shows up as a wrong active name and not as a confusing label mismatch on the options object.

The character theory has the same kind of problem with scene objects. Each case creates a "Ground" object and instantiates a character at (0, 2, 0). Nothing in the test destroys either. The box collider is 1 high and centred at the origin, so its top is at y = 0.5. After the "KidPrefab" case, a Kid is probably still standing with its pivot somewhere between 0.4 and 2, as the assertion demands, and a second floor sits in the same place as the next one. The "DuckPrefab" case then spawns its character at y = 2, on or inside the Kid. It may rest on the Kid's collider, so its height or `onGround` reflect the leftover body and not the floor. Whether `GameTest` clears the scene between cases still has to be checked. It probably does not, since the test builds its own floor every time.

So the theory body goes into a `try`, and `finally` destroys the spawned character's root object and the floor. I hold the instantiated `GameObject` separately from the `Player` component. Then a prefab that lacks a `Player` is still cleaned up, and the new `Assert.NotNull(p)` fails clearly rather than throwing a null reference on `p.onGround`. I use `Object.DestroyImmediate` rather than `Object.Destroy`. A deferred destroy would let the old objects take part in the physics of the next case's first frame.

Two setup steps can currently fail obscurely. `LayerMask.NameToLayer("Surface")` returns -1 for a missing layer, and assigning -1 to `layer` errors inside the object initialiser. `Resources.Load` returns null for a missing prefab, and `Object.Instantiate` then throws. I assert both first: the layer is not -1, and the loaded prefab is not null. These only add checks; every existing assertion and its bounds stay as they are.

For a concrete case, take the order options test, then default-options test. Today the second test starts with `activeOptions` equal to "other" and probably fails on the label. With the change, the `finally` leaves "default" in place and the new opening check passes. In the theory, the "DuckPrefab" case today starts with a Kid and an extra floor left over. With the change the scene holds only its own floor and Duck, so the y-range from 0.4 to 2 and the near-zero speed are measured against that floor alone.

The comments need updating with this. The survival comment stays inside the `try`, next to its assertion. New comments explain why the name must be put back by hand, and why each case has to clear its floor and character.

@@ -13,6 +13,9 @@
 	[Fact]
 	public void OptionsStorageGivesTheDefaultOptionsWithFullMeshSets()
 	{
+		// The default options are only expected while the active set is the default one; a name
+		// left behind by another test shows up here first.
+		Assert.Equal("default", MapOptions.activeOptions);
 		MapOptions options = MapOptions.GetOptions();
 		Assert.Equal("default", options.label);
 		foreach (MeshSet set in new[] { options.groundSet, options.cliffSet, options.wallSet, options.wallTrimSet })
@@ -65,10 +68,21 @@
 		Assert.Equal(0, to.GetBrushReach(false));
 
 		Assert.Equal("default", MapOptions.activeOptions);
-		MapOptions.activeOptions = "other";
-		Engine.Reset();
-		// The chosen set's name survives Engine.Reset.
-		Assert.Equal("other", MapOptions.activeOptions);
+		string previous = MapOptions.activeOptions;
+		try
+		{
+			MapOptions.activeOptions = "other";
+			Engine.Reset();
+			// The chosen set's name survives Engine.Reset.
+			Assert.Equal("other", MapOptions.activeOptions);
+		}
+		finally
+		{
+			// Because the name outlives Engine.Reset, it has to be put back by hand, or every later
+			// test would run against the "other" set.
+			MapOptions.activeOptions = previous;
+			Engine.Reset();
+		}
 	}
 
 	[Theory]
@@ -80,14 +94,31 @@
 	[InlineData("HousePrefab")]
 	public void EachCharacterComesToRestOnTheGround(string prefab)
 	{
+		Assert.NotEqual(-1, LayerMask.NameToLayer("Surface"));
+		GameObject source = Resources.Load<GameObject>("Players/" + prefab);
+		Assert.NotNull(source);
 		GameObject ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Surface") };
-		ground.AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
-		Player p = Object.Instantiate(Resources.Load<GameObject>("Players/" + prefab), new Vector3(0, 2, 0), Quaternion.identity).GetComponent<Player>();
-		Frames(120);
-		Assert.True(p.onGround);
-		Assert.InRange(p.GetComponent<Rigidbody>().velocity.magnitude, 0, 0.1f);
-		// After 120 frames, 2 s after starting 2 above the floor, each character stands on it
-		// almost still, its pivot between 0.4 and 2 high.
-		Assert.InRange(p.transform.position.y, 0.4f, 2f);
+		GameObject body = null;
+		try
+		{
+			ground.AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
+			body = Object.Instantiate(source, new Vector3(0, 2, 0), Quaternion.identity);
+			Player p = body.GetComponent<Player>();
+			Assert.NotNull(p);
+			Frames(120);
+			Assert.True(p.onGround);
+			Assert.InRange(p.GetComponent<Rigidbody>().velocity.magnitude, 0, 0.1f);
+			// After 120 frames, 2 s after starting 2 above the floor, each character stands on it
+			// almost still, its pivot between 0.4 and 2 high.
+			Assert.InRange(p.transform.position.y, 0.4f, 2f);
+		}
+		finally
+		{
+			// Every case spawns at the same spot, so a character or floor left from the previous
+			// case would catch the next one; both go before the next case starts.
+			if (body != null)
+				Object.DestroyImmediate(body);
+			Object.DestroyImmediate(ground);
+		}
 	}
 }
